When datastore work made of several statements fails partway with a passing error, the retry runs all of it again. Statements that already took effect are then applied a second time, or stay half done if every try fails. Callers need a way to have such work run as one unit, with or without a result: each try takes effect completely or not at all, and passing failures are still retried. If the failure comes while the work is being made permanent, it must not be repeated, and the log should say the outcome is uncertain. Existing callers must see no difference.

The retry loop treats the delegate it is given as a black box. It calls the delegate, and when a SqlException comes out that IsPassing accepts, it waits and calls the same delegate from the top. For a read or a single write that is a sound approach. For work made of several writes it is only sound if the failed try left nothing behind, and nothing in the loop ensures that. Each statement that finished before the failure stands on its own unless the delegate arranged a transaction itself.

Take a delegate that stores a row A and then a row B, without a transaction. On the first try A goes in and B hits a command timeout, which the class summary counts as a passing failure. In the present condition attempt is 1, so the limit of three tries is not reached, and IsPassing holds, so the loop logs a warning, sleeps 100 ms and starts over. The second try stores A again and then B. The caller gets a normal return, and A is there twice, or the second A breaks a key and the caller sees an error that has nothing to do with the real cause.

A delegate could open its own transaction today, and that cures the case above. It does not cure the other one: if the commit itself times out, the client does not know whether the server finished it. The loop sees only a SqlException with a passing number and runs the work again, so a commit that did succeed is followed by a second one. The delegate cannot tell the loop about this, short of throwing something other than a SqlException itself. So the knowledge that a commit has begun has to sit where the retry decision is made, and that is the reason to put the feature in this class rather than leave it to each caller.

I therefore want a RunInTransaction method in two forms, one for work with a result and one for work without, matching the pair that RunWithRetries already has. It opens the connection, begins a transaction, hands both to the caller's delegate and commits when the delegate returns. All of that happens inside one try, so every retry gets a freshly opened connection and a transaction of its own. With the same A and B, the timeout on B now leaves the using blocks before any commit, A is rolled back, and the second try stores A once and B once.

The loop moves into a private RunAttempts, which takes the delegate plus a small function that says whether a commit has started. RunWithRetries passes a function that always answers false, so the added part of its condition never applies and its log text stays the same. I prefer this to a second loop for transactions, because the two would have to agree on the limit, the waits and the translation of exceptions, and they would drift apart. I also keep away from adding another overload under the RunWithRetries name: SQLProvider passes a bare method group to it, and that call is best left with exactly the overloads it resolves against now.

The flag is set just before Commit is called, not after it returns. Setting it afterwards would miss precisely the case that matters, a Commit that throws. With a commit timing out on the first try, the present condition would evaluate to false, since attempt is 1 and the error is passing, and the work would run again. With the new condition commitStarted answers true, so the branch is taken at once: the failure is logged and rethrown through the factory after a single run. The flag never needs resetting, because once it is true no further try can follow.

This is deliberately cautious. Some commit failures surely mean that nothing was stored, and a retry would be harmless there. Telling them apart would require reading meaning into individual error numbers at a moment when the connection may be gone, and a mistake would write data twice. Reporting the failure and letting the caller look is the safer choice. The log entry for this case says that the changes may or may not have been stored, because the usual text would suggest that they were not.

The same wording has to reach the general catch as well as the SqlException one. Commit can throw an InvalidOperationException, for example when the server has already ended the transaction because the delegate swallowed a deadlock error. That path is not retried today and will not be, but its log text should match. In that example the message is vaguer than it could be, though not wrong, and the caller still gets an exception instead of a false success.

For the rollback I rely on disposing the uncommitted transaction and do not call Rollback explicitly. After a deadlock the server has already rolled back, and after a broken connection there is nothing to send the request on, so an explicit Rollback could throw and hide the SqlException that the loop needs to judge. Disposal keeps the first exception intact.

I name the isolation level as ReadCommitted when beginning the transaction. A pooled connection can carry a level set by earlier work, and a method meant for general use should not behave differently depending on who used the connection last. That needs the System.Data namespace. I leave out a parameter for the level, since snapshot isolation, for one, brings conflict errors of its own and would raise the question of retrying those too.

Some duties stay with the caller, and the summary should state them. Commands must use the connection and the transaction handed in; a command on another connection falls outside the unit. A lazy result has to be read before the delegate returns, since the connection is closed after that. Changes the delegate makes to objects in memory are not undone by a rollback either, so it should be written to be run more than once.

Tests should pin down a few things against a real database: a passing failure on the second of two writes leaves each row stored once after the retry, a lasting failure leaves neither row, and a result comes back from the form that has one. The commit case is harder to provoke and probably needs a connection cut at the right moment; what matters there is that the delegate ran exactly once and that a DatastoreException reached the caller. For RunWithRetries, a test that counts three runs on a lasting passing error guards the shared loop.

@@ -4,8 +4,14 @@
  * only SQL errors judged passing by IsPassing, waiting a little longer before each new try. Any
  * other failure, or the last passing one, is logged and rethrown as the exception built by
  * SqlDataStoreExceptionFactory.
+ *
+ * RunInTransaction uses the same loop, but opens the connection itself and gives each try a
+ * transaction of its own, so a failed try leaves nothing behind for the next one to repeat. Once
+ * its commit has started, the work is never run again, not even after a passing error, because
+ * the server may already have stored it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 using RalraTra.DataLayer;
@@ -16,7 +22,8 @@
     /// <summary>
     /// Opens connections and runs each datastore operation, running it again when SQL Server
     /// reports a passing failure (deadlock, timeout, broken connection). A failure that remains is
-    /// handed on as a DatastoreException.
+    /// handed on as a DatastoreException. Work whose statements must take effect together can be
+    /// run inside a transaction, which is begun anew for each try.
     /// </summary>
     internal class SqlCommandRunner
     {
@@ -71,6 +78,12 @@
 
         public T RunWithRetries<T>(Func<T> operation)
         {
+            // The delegate sees to any commit itself here, so the loop has none to watch for.
+            return RunAttempts(operation, () => false);
+        }
+
+        private T RunAttempts<T>(Func<T> operation, Func<bool> commitStarted)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -87,9 +100,11 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (attempt >= MaxAttempts || !IsPassing(ex))
+                    // After a failed commit nobody knows whether the server stored the work, so
+                    // another run could store it twice.
+                    if (attempt >= MaxAttempts || commitStarted() || !IsPassing(ex))
                     {
-                        _log.Error("Datastore operation failed.", ex);
+                        _log.Error(DescribeFailure(commitStarted()), ex);
                         throw SqlDataStoreExceptionFactory.CreateException(ex.Message, ex);
                     }
                     _log.Warn("Datastore operation failed (" + ex.Message + "), attempt " + attempt + " of " + MaxAttempts + "; trying again.");
@@ -98,10 +113,55 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("Datastore operation failed.", ex);
+                    _log.Error(DescribeFailure(commitStarted()), ex);
                     throw SqlDataStoreExceptionFactory.CreateException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs work without a result inside a transaction, under the same rules as the overload
+        /// that returns one.
+        /// </summary>
+        public void RunInTransaction(Action<SqlConnection, SqlTransaction> action)
+        {
+            RunInTransaction((connection, transaction) =>
+            {
+                action(connection, transaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the operation inside one transaction and commits it. A passing
+        /// failure before the commit rolls the work back and runs the operation again. Every
+        /// command must use the connection and the transaction handed in, and a lazy result has to
+        /// be read to the end before the operation returns.
+        /// </summary>
+        public T RunInTransaction<T>(Func<SqlConnection, SqlTransaction, T> operation)
+        {
+            bool commitStarted = false;
+            return RunAttempts(() =>
+            {
+                // The isolation level is named because a pooled connection can still carry the
+                // level of earlier work. Disposing an uncommitted transaction rolls it back.
+                using (var connection = GetOpenedConnection())
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    T result = operation(connection, transaction);
+                    // Set before the call, so that a Commit that throws is not run again.
+                    commitStarted = true;
+                    transaction.Commit();
+                    return result;
+                }
+            }, () => commitStarted);
+        }
+
+        private static string DescribeFailure(bool commitStarted)
+        {
+            return commitStarted
+                ? "Datastore commit failed; the changes may or may not have been stored."
+                : "Datastore operation failed.";
         }
 
         private static bool IsPassing(SqlException ex)
